For a wall with a trave_banchina, the scorrimento results in the XML keep only the sleeper-to-foundation values for each segment and combination. The foundation values are lost, so a foundation failure can read as ok. Keep both sets readable, leaving the existing attributes and their values unchanged.

Both sliding checks write to the same combinazione and tratto elements. The sleeper loop looks up each combination by numero and finds the node that the foundation loop already made, so its Vrd, Vsd, csic and status land on top of the earlier ones. The comment beside that lookup says as much. The combination's own status probably suffers the same way, since the sleeper check works on the same xcomb. The minimum ratio csic_min is shared by both loops, so the overall result can point to a combination and segment whose stored figures look fine.

Take a segment where the foundation check gives Vrd 8 against Vsd 10. The ratio is 0.8 and the status is ko. If the sleeper check then gives Vrd 15 against 10, the tratto ends up with csic 1.5 and status ok, and nothing in it recalls the 0.8. With the new lines the tratto still shows 1.5 and ok under the present names, and also carries Vrd_fond 8, Vsd_fond 10, csic_fond 0.8 and status_fond ko. The combination likewise gets status_fond ko.

I could give the sleeper results their own names and leave the plain ones to the foundation, but anything that reads those attributes today would then get different numbers for these walls. Adding names with a _fond suffix is purely additive. I copy the strings already on the element instead of formatting the numbers again, so the kept values match exactly what the foundation check wrote. The copy has to happen inside the foundation loop, before the sleeper check starts.

Without a trave_banchina nothing overwrites the foundation values, so I write the extra attributes only when esiste is 1, and other walls keep the same output. A test should pin down three cases: foundation failing with sleeper passing, the reverse, and a wall with no trave_banchina, where no _fond attribute appears. It is still worth checking that no reader of this XML rejects attributes it does not know, though that is unlikely.

@@ -420,6 +420,15 @@
       {
        ((XmlElement)xtratto).SetAttribute("status","ok");
       }
+      // The sleeper check writes the same four attributes on this tratto. When it is going to run,
+      // the foundation results are also kept under names ending in _fond.
+      if(trave_banchina.esiste==1)
+      {
+       foreach(string nome in new string[]{"Vrd","Vsd","csic","status"})
+       {
+        ((XmlElement)xtratto).SetAttribute(nome+"_fond",((XmlElement)xtratto).GetAttribute(nome));
+       }
+      }
       // csic_min is shared with the sleeper loop. icomb_min stores the combination's numero, not
       // its position in the list.
       if(csic<csic_min)
@@ -431,6 +440,11 @@
      }//for tratti
      if(is_ok_comb==1) ((XmlElement)xcomb).SetAttribute("status","ok");
      else ((XmlElement)xcomb).SetAttribute("status","ko");
+     // The combination status is kept in the same way, before the sleeper check replaces it.
+     if(trave_banchina.esiste==1)
+     {
+      ((XmlElement)xcomb).SetAttribute("status_fond",((XmlElement)xcomb).GetAttribute("status"));
+     }
     }//foreach combinazioni
    }
    //verifica scorrimento dormiente-fondazione
@@ -453,7 +467,7 @@
      kmod_comb=kmod(0, classe_servizio, soll.idurata_carico_min);
      // After the foundation loop this lookup finds the nodes that loop created. The Vrd, Vsd, csic
      // and status written below therefore replace the foundation values on the same tratto
-     // elements.
+     // elements. The foundation results stay readable in the attributes ending in _fond.
      xcomb=xver.SelectSingleNode("combinazione[@numero='"+soll.numero.ToString()+"']");
      kmod_gamma=kmod_comb/gamma;
      // With flag 2 the wood resistance is used without reduction. Columns 5 and 6 still record the
